The troop row can ask for counts the player cannot send. Pressing minus at 0 requests -1, pressing plus at the full count requests one too many, and typing 3,000,000,000 is taken as 0 instead of everything available. A troop type with none available also gives the slider a position that is not a number. Every control should request a count between 0 and the available count, and the slider should rest at its start when there are none. If a row already holds more than is available, plus or minus should bring it down to the available count. In-range choices must behave as before.

The row has four ways to choose a count, and they do not agree on what a legal request is. The typed path limits its number to 0..troop.count before it calls UpdateSelectTotal. The two buttons change currentCount by one and pass it straight on, and the slider passes on whatever its multiplication gives. The callback's return value becomes currentCount, so the row relies on the callback to repair an impossible request. It probably does repair some of them, since it receives the available count as its third argument, but the row already knows the range and should not ask for -1 troops in the first place.

The buttons are the plainest case. With 100 troops and currentCount at 0, OnSub decrements to -1 and sends -1. At 100, OnAdd sends 101. With the limit in place those two presses send 0 and 100. The callback still runs once per press, so anything it does on each request carries on. A press from 40 still sends 41 or 39.

The typed path has a limit, but it comes too late for large numbers. The text is read with int.TryParse, and a value outside the int range fails and leaves 0, exactly like unparsable text. With 1000 troops, "5,000" gives 1000 while "3,000,000,000" gives 0, which is the opposite of what the player means. Reading the text as a long before limiting it makes the second input give 1000 as well. Text that is not a number still gives 0. So does a run of digits too long even for a long, which I accept, because no sensible entry gets near that size.

The drawing side has a gap of its own. SetTroopCount divides currentCount by troop.count as floats, so a row with 0 of 0 troops hands NaN to the slider, and a row holding 150 with 0 available hands it infinity. The result is then read back into sliderValue, so a bad position can be remembered as well. When troop.count is not positive there is no ratio to show, and 0 is the honest position. For 50 of 200 the expression still gives 0.25.

I want the limit in one private method that all four paths go through, not a Mathf.Clamp repeated in each handler. All four already end with the same two steps, the UpdateSelectTotal call and SetTroopCount, and it is this repetition that let the limit exist in only one of them. Taking a long lets the typed number reach the limit without being narrowed first, and the int values from the buttons and the slider convert without a cast. Disabling the buttons at the ends would be another way, but that needs references to controls and leaves the typed number unsolved.

One detail deserves care. Today currentCount already holds the requested number while the callback runs, and code behind the callback may probably read it from the row, for example to add up a total. I keep that order: the limited request is stored first, then replaced by the value that comes back. The slider keeps rounding up, so 250 troops at 0.501 still ask for 126.

One visible difference goes beyond the two ends. A row that starts above the available count, say 150 with 100 available, sends 149 on minus and 151 on plus today. Both presses will send 100. That matches what typing 150 into the same row already does, and it avoids making the player step down through counts that do not exist.

Tests should use a callback that records its request and returns it unchanged. They should pin minus at 0, plus at the full count, both buttons from 150 of 100, and "3,000,000,000" with 1000 troops, each with exactly one request. A row with no troops should leave the slider at 0. The world map tests set row.txtNum.value to "150", and that path must still request 150, or the available count if that is smaller.

@@ -84,7 +84,9 @@
 		
 		txtNum.value = ExtraMethods.FormatWithComma( currentCount );
 	
-		slider.value = currentCount * 1f / troop.count;
+		// With no troops available there is no ratio to show, and dividing would give NaN or
+		// infinity, so the slider rests at its start.
+		slider.value = troop.count > 0 ? currentCount * 1f / troop.count : 0f;
 		sliderValue = slider.value;
 		isLock = false;
 
@@ -96,18 +98,27 @@
 		}
 	}
 	
-	public void OnAdd()
+	/// <summary>
+	/// Limits the wanted count to 0..troop.count, sends it through UpdateSelectTotal, keeps the
+	/// count it returns and redraws the row. It takes a long so that a typed number above the int
+	/// range can still be limited.
+	/// </summary>
+	private void RequestCount(long wantedCount)
 	{
-		currentCount++;
+		// currentCount holds the limited request while UpdateSelectTotal runs.
+		currentCount = (int)System.Math.Max(0L, System.Math.Min(wantedCount, troop.count));
 		currentCount = UpdateSelectTotal.Invoke(troop.type_id, currentCount, troop.count);
 		SetTroopCount();
 	}
 	
+	public void OnAdd()
+	{
+		RequestCount(currentCount + 1L);
+	}
+	
 	public void OnSub()
 	{
-		currentCount--;
-		currentCount = UpdateSelectTotal.Invoke(troop.type_id, currentCount, troop.count);
-		SetTroopCount();
+		RequestCount(currentCount - 1L);
 	}
 	
 	public void OnSlider()
@@ -125,9 +136,7 @@
 		if( troop != null )
 		{
 			// Rounds up, so with 250 troops a slider at 0.501 gives 126 rather than 125.
-			currentCount = Mathf.CeilToInt(troop.count * slider.value);
-			currentCount = UpdateSelectTotal.Invoke(troop.type_id, currentCount, troop.count);	
-			SetTroopCount();
+			RequestCount(Mathf.CeilToInt(troop.count * slider.value));
 		}
 	}
 	
@@ -143,12 +152,11 @@
 			txtNum.value = "0";
 		}
 		
-		int typedCount = 0;
-		int.TryParse(txtNum.value.Replace(",", ""), out typedCount);
-		// Commas from the formatted display are stripped first, and unparsable text leaves 0. The
-		// result is then limited to 0..troop.count, so "1,234" with 1000 troops gives 1000.
-		currentCount = Mathf.Clamp(typedCount, 0, troop.count );
-		currentCount = UpdateSelectTotal.Invoke(troop.type_id, currentCount, troop.count);
-		SetTroopCount();
+		long typedCount = 0;
+		long.TryParse(txtNum.value.Replace(",", ""), out typedCount);
+		// Commas from the formatted display are stripped first, and unparsable text leaves 0.
+		// RequestCount then limits the result to 0..troop.count, so with 1000 troops both "1,234"
+		// and "3,000,000,000", which is too large for an int, give 1000.
+		RequestCount(typedCount);
 	}
 }
